Folder deletion and copying give up at the first file they cannot handle and hide what happened. When one file in a folder cannot be deleted (a read-only one, for example), the rest of that folder and all of its subfolders stay untouched. A copy that fails on one file silently skips every remaining entry at that level and says nothing to the caller. Both operations should carry on past individual failures and let callers find out exactly which files or folders were left behind, and whether a copy finished completely. Existing calls must keep working.

Today `DeleteDirectory` runs its whole body inside one try block. It deletes the files directly in the folder with `File.Delete`, recurses into subfolders, and finally calls `Directory.Delete` without the recursive flag. Any exception ends up in the single catch, which returns false. A read-only file therefore stops the whole call at that point. Files listed after it are left alone, and the subfolder loop never runs. The caller gets one false and has no idea which path caused it.

`CopyDirectory` has the same shape. One try block wraps the whole folder level. A `File.Copy` that throws (a file locked by another process, say, or a destination that refuses the write) jumps straight to an empty catch. Every entry still to come in `fileinfo` at that level is skipped. The method is void, so the caller cannot even tell that anything went wrong. The same silence covers a destination folder that does not exist: nothing is copied and nothing is reported.

The cause is the same in both methods. Error handling sits at the level of the whole folder instead of each entry, and neither method has any way to hand failures back. I want each file operation to have its own try/catch, so that one failure costs only that entry. I also want callers to be able to pass in a `List<string>` that collects every path left behind.

For compatibility I keep `DeleteDirectory(string)` returning bool and `CopyDirectory(string, string)` returning void. Each becomes a thin call into a new overload that takes `List<string> failedPaths` and throws the list away. The delete overload returns the same kind of bool as before. The copy overload returns a bool that is true only when nothing was recorded during that call. Any existing caller still compiles and still gets the return it gets today. I considered changing the two-argument `CopyDirectory` itself to return bool, but a separate overload leaves that signature exactly as it is. I also considered a dedicated result class with counts, but a plain list of paths is all a caller needs to show the user what was left behind. It also fits the file's style of plain strings and bools.

Behaviour does change for existing callers, and the task asks for it. The one-argument `DeleteDirectory` now keeps deleting after a file fails, and the two-argument `CopyDirectory` keeps copying after a file fails. The return value of `DeleteDirectory` can still only be true when `Directory.Delete(folderpath)` succeeds, exactly as now. If any file or subfolder could not be removed, the folder is not empty, that final call throws, and the result is false again. So the bool is unchanged in every case; only the amount of work done before giving up differs.

Here is an example for deletion. Take a folder `C:\data` holding a read-only `a.txt`, a normal `b.txt` and a subfolder `sub` with `c.txt`, and suppose `GetFiles` lists `a.txt` first. Under the present lines, `File.Delete` on `a.txt` throws and the method returns false. `b.txt`, `sub` and `c.txt` all survive. Under the new lines, `C:\data\a.txt` is recorded and `b.txt` is deleted. The recursion removes `c.txt` and then `sub`. `Directory.Delete` on `C:\data` then throws, so `C:\data` is recorded too. The result is false with the list `C:\data\a.txt`, `C:\data`. Recording the parent folder as well is deliberate: it tells the caller that the folder itself is still there, not just the file.

Listing the folder can also fail, for example when access to it is denied. I move `GetFiles` and `GetDirectories` into their own try block. If that fails, the folder is recorded and false is returned without touching anything inside it. The old code called `GetDirectories` twice, once just for a `Length != 0` check. I fetch it once, and the empty case simply makes the loop do nothing.

The "$" and "Boot" skip stays exactly as it is. It uses the same `di.ToString()` tests and builds the same `dirs.ToString() + "\\" + di.ToString()` path for the recursive call, so the folders it reaches do not change. A skipped folder is now also added to the list under that same path, because it is one of the things left in place. The recursive call shares the caller's list. Its bool is still not needed, since a failed subfolder also makes the parent's `Directory.Delete` fail. A missing folder is still returned as false with nothing recorded, which keeps the old "not touching anything" meaning. There is simply nothing there to report.

For copying, the new overload first checks both folders. If either is missing, each missing one is recorded and false is returned. This keeps the old rule that both must exist, but the caller now learns why nothing happened. Listing the source can throw, so that gets its own catch, which records `srcPath`. Inside the loop, each entry builds its target as `destPath + "\\" + i.Name`. A subfolder whose destination cannot be created, for example because a file of that name is in the way, is recorded by its source path and skipped, since recursing would only report the missing destination again. A file whose `File.Copy` throws is recorded by its source path. Overwrite stays true, so same-named destination files are still replaced.

To decide the copy result, I take the list's count before the loop and compare it at the end. That way failures recorded deep inside recursive calls count toward the parent's result. It also works when a caller passes a list that already holds entries, for instance after an earlier `DeleteDirectory` call. Relying on the recursive bool alone would work too, but the count covers the subfolder-creation failures and the recursion in one check.

Here is an example for copying. A source `C:\src` holds `x.dll`, which is locked, `y.cfg` and a folder `lib`, and it is copied into an existing `D:\dst`. Under the present lines, the enumeration might reach `x.dll` first. In that case `y.cfg` and `lib` are never copied, and the caller learns nothing. Under the new lines, `C:\src\x.dll` is recorded, `y.cfg` is copied, `D:\dst\lib` is created and filled, and the result is false. With a missing `D:\dst`, the present lines return silently. The new lines record `D:\dst` and return false.

A null list would make every `Add` throw, so both new overloads treat null as "the caller does not care" and use a private list instead. That is the only sensible reading of a null there. The file header comment currently says that copying reports nothing. That is now true only of the two-argument overload, so I rewrite that sentence. The old comments describing the "ends the call with false" and "stops copying only at the current folder level" behaviour would become false, so they are replaced with comments describing per-entry handling. The new overloads need `List<string>`, so `System.Collections.Generic` has to be imported.

Tests should pin down several cases against temporary folders. A read-only file must no longer stop the other files or the subfolders from being deleted, and both that file and its parent must end up in the list. A folder named with "Boot" must stay in place and be listed. A missing folder must give false with an empty list. For copying, a missing destination must give false with that path listed. A file that fails to copy must not prevent its siblings from arriving. A fully successful copy must return true even when the caller's list already had entries in it. Finally, the two-argument `CopyDirectory` should still be callable as a statement with no return value.

@@ -2,11 +2,14 @@
  * Wraps Windows Forms open-file, folder and save dialogs, plus System.IO helpers that check,
  * delete and copy folders. Each dialog method returns the chosen path, or an empty string when the
  * user cancels or anything throws, so callers test for empty instead of catching exceptions.
- * DeleteDirectory and CopyDirectory walk subfolders by calling themselves. Deletion reports
- * success as a bool, while copying reports nothing. ShowDialog throws on a thread that is not
- * single-threaded apartment, and that case also comes back as an empty path.
+ * DeleteDirectory and CopyDirectory walk subfolders by calling themselves. Both keep going past a
+ * file or folder they cannot handle; their overloads that take a list collect every such path and
+ * report overall success as a bool, while the two-argument CopyDirectory still reports nothing.
+ * ShowDialog throws on a thread that is not single-threaded apartment, and that case also comes
+ * back as an empty path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -241,47 +244,87 @@
         /// <returns>true if deleted, false otherwise</returns>
         public bool DeleteDirectory(string folderpath)
         {
-            try
-            {
-                // A missing folder returns false without touching anything.
-                if (Directory.Exists(folderpath))
-                {
-                    DirectoryInfo dirs = new DirectoryInfo(folderpath);
-                    // Only files directly in this folder are deleted here; subfolders are handled
-                    // by the recursive call below. A read-only file makes File.Delete throw, which
-                    // ends the call with false and keeps the files already removed deleted.
-                    foreach (FileInfo fi in dirs.GetFiles())
-                    {
-                        File.Delete(fi.FullName);
-                    }
-
-                    if (dirs.GetDirectories().Length != 0)
-                    {
-                        foreach (DirectoryInfo di in dirs.GetDirectories())
-                        {
-                            // Subfolders whose string form contains "$" or "Boot" are skipped and
-                            // left in place. The Directory.Delete on this folder then throws
-                            // because it is not empty, and the method returns false.
-                            if (!di.ToString().Contains("$") && !di.ToString().Contains("Boot"))
-                            {
-                                // The recursive call's bool result is ignored, so a failed
-                                // subfolder shows up only when deleting this folder fails.
-                                DeleteDirectory((dirs.ToString() + "\\" + di.ToString()));
-                            }
-                        }
-                    }
-                    // Without the recursive flag, Directory.Delete succeeds only on an empty
-                    // folder, which is why files and subfolders are removed first.
-                    Directory.Delete(folderpath);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
+            // The paths that could not be deleted are collected and dropped; callers of this
+            // overload only see the bool.
+            return DeleteDirectory(folderpath, new List<string>());
+        }
+
+        /// <summary>
+        /// Delete folder and collect the paths that could not be deleted
+        /// </summary>
+        /// <param name="folderpath">folder path</param>
+        /// <param name="failedPaths">receives every file and folder left in place; may be null</param>
+        /// <returns>true if deleted, false otherwise</returns>
+        public bool DeleteDirectory(string folderpath, List<string> failedPaths)
+        {
+            if (failedPaths == null)
+            {
+                failedPaths = new List<string>();
+            }
+
+            // A missing folder returns false without touching anything and is not recorded.
+            if (!Directory.Exists(folderpath))
+            {
+                return false;
+            }
+
+            DirectoryInfo dirs;
+            FileInfo[] files;
+            DirectoryInfo[] subdirs;
+            try
+            {
+                dirs = new DirectoryInfo(folderpath);
+                files = dirs.GetFiles();
+                subdirs = dirs.GetDirectories();
+            }
+            catch (Exception)
+            {
+                // The folder cannot be listed, so nothing inside it is touched.
+                failedPaths.Add(folderpath);
+                return false;
+            }
+
+            // Only files directly in this folder are deleted here; subfolders are handled by the
+            // recursive call below. A file that cannot be deleted, such as a read-only one, is
+            // recorded and the remaining files are still deleted.
+            foreach (FileInfo fi in files)
+            {
+                try
+                {
+                    File.Delete(fi.FullName);
+                }
+                catch (Exception)
+                {
+                    failedPaths.Add(fi.FullName);
+                }
+            }
+
+            foreach (DirectoryInfo di in subdirs)
+            {
+                string subfolder = dirs.ToString() + "\\" + di.ToString();
+                // Subfolders whose string form contains "$" or "Boot" are skipped, left in place
+                // and recorded. The Directory.Delete on this folder then fails because it is not
+                // empty, and the method returns false.
+                if (di.ToString().Contains("$") || di.ToString().Contains("Boot"))
+                {
+                    failedPaths.Add(subfolder);
+                    continue;
+                }
+                // The recursive call records its own failures in the same list; its bool result
+                // is not needed, because a failed subfolder also makes deleting this folder fail.
+                DeleteDirectory(subfolder, failedPaths);
+            }
+
+            // Without the recursive flag, Directory.Delete succeeds only on an empty folder,
+            // which is why files and subfolders are removed first.
+            try
+            {
+                Directory.Delete(folderpath);
+                return true;
+            }
+            catch (Exception)
+            {
+                failedPaths.Add(folderpath);
                 return false;
             }
         }
@@ -295,40 +338,93 @@
         /// <param name="destPath">new folder path</param>
         public void CopyDirectory(string srcPath, string destPath)
         {
-            // An exception stops copying only at the current folder level. Each recursive call has
-            // its own catch, so the parent level goes on with its remaining entries.
-            try
-            {
-                // Both folders must already exist; otherwise nothing is copied and no error is
-                // reported.
-                if (Directory.Exists(srcPath) && Directory.Exists(destPath))
-                {
-                    DirectoryInfo dir = new DirectoryInfo(srcPath);
-                    FileSystemInfo[] fileinfo = dir.GetFileSystemInfos();
-                    foreach (FileSystemInfo i in fileinfo)
+            // The paths that could not be copied are collected and dropped; this overload still
+            // reports nothing.
+            CopyDirectory(srcPath, destPath, new List<string>());
+        }
+
+        /// <summary>
+        /// Copy folder to another path and collect the paths that could not be copied
+        /// </summary>
+        /// <param name="srcPath">old folder path</param>
+        /// <param name="destPath">new folder path</param>
+        /// <param name="failedPaths">receives every missing folder and every source file or folder not copied; may be null</param>
+        /// <returns>true if everything was copied, false otherwise</returns>
+        public bool CopyDirectory(string srcPath, string destPath, List<string> failedPaths)
+        {
+            if (failedPaths == null)
+            {
+                failedPaths = new List<string>();
+            }
+
+            // Both folders must already exist; otherwise nothing is copied and each missing
+            // folder is recorded.
+            if (!Directory.Exists(srcPath) || !Directory.Exists(destPath))
+            {
+                if (!Directory.Exists(srcPath))
+                {
+                    failedPaths.Add(srcPath);
+                }
+                if (!Directory.Exists(destPath))
+                {
+                    failedPaths.Add(destPath);
+                }
+                return false;
+            }
+
+            int failuresBefore = failedPaths.Count;
+            FileSystemInfo[] fileinfo;
+            try
+            {
+                DirectoryInfo dir = new DirectoryInfo(srcPath);
+                fileinfo = dir.GetFileSystemInfos();
+            }
+            catch (Exception)
+            {
+                failedPaths.Add(srcPath);
+                return false;
+            }
+
+            // A failure on one entry is recorded and the remaining entries are still copied.
+            foreach (FileSystemInfo i in fileinfo)
+            {
+                string target = destPath + "\\" + i.Name;
+                if (i is DirectoryInfo)
+                {
+                    // The subfolder is created before recursing because the recursive call
+                    // copies nothing unless its destPath already exists.
+                    try
                     {
-                        if (i is DirectoryInfo)
+                        if (!Directory.Exists(target))
                         {
-                            // The subfolder is created before recursing because the recursive call
-                            // copies nothing unless its destPath already exists.
-                            if (!Directory.Exists(destPath + "\\" + i.Name))
-                            {
-                                Directory.CreateDirectory(destPath + "\\" + i.Name);
-                            }
-                            CopyDirectory(i.FullName, destPath + "\\" + i.Name);
-                        }
-                        else
-                        {
-                            // Overwrite is true, so a destination file with the same name is
-                            // replaced.
-                            File.Copy(i.FullName, destPath + "\\" + i.Name, true);
+                            Directory.CreateDirectory(target);
                         }
                     }
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    catch (Exception)
+                    {
+                        failedPaths.Add(i.FullName);
+                        continue;
+                    }
+                    CopyDirectory(i.FullName, target, failedPaths);
+                }
+                else
+                {
+                    // Overwrite is true, so a destination file with the same name is
+                    // replaced.
+                    try
+                    {
+                        File.Copy(i.FullName, target, true);
+                    }
+                    catch (Exception)
+                    {
+                        failedPaths.Add(i.FullName);
+                    }
+                }
+            }
+
+            // Failures recorded by recursive calls count too, so true means the whole tree
+            // was copied.
+            return failedPaths.Count == failuresBefore;
         }
         #endregion
     }
